In the episode category handler, noting, liking, commenting and replying each spell out the same route from a user's series entry to their season entry and on to their episode entry. The four copies already differ in spacing and layout, and any change to how that route works has to be made four times. A missed copy would leave one action working on a different entry from the others. The route should be described once and shared by all four actions. Results, saved data, exceptions and the order of the steps must stay exactly as they are for callers.

Four actions in this handler need the same thing: given a user's SeriesLiked, they want that user's EpisodeLiked for a particular season and episode. Each gets there in two steps. It resolves ISeasonAdderProvider and calls GetSeason with the series entry and the season, then resolves IEpisodeAdderProvider and calls GetEpisode with the season entry and the episode. The statements are the same in all four places apart from a space before a comma here and there and the blank lines between them.

The repetition matters because the second step depends on the first. The SeasonLiked is only a stepping stone: it is passed to GetEpisode, and what the action wants is the episode entry. Yet every action declares the intermediate variable, so a reader has to check each time that the right season entry goes into the right call. If the route ever gains a step or an optional argument, four places have to change together, and nothing in the compiler points at the one that was forgotten.

I want one private method, GetEpisodeLiked, that takes the series entry, the season and the episode and returns the episode entry. Each action then declares episodeLiked from a single call, keeping the variable name so that whatever follows in the method needs no adjustment. The intermediate seasonLiked becomes a local of the shared method.

The tempting alternative is to start one step earlier and pass in the user, so that the series entry is fetched inside as well. I decide against that because the first step is not written the same way everywhere. The noting action resolves ISeriesLikedAdderProvider with new ParameterOverride("user", user), while the liking and commenting actions pass GetUserParameter(likerUser) or GetUserParameter(commentatorUser). The two are probably equivalent, but that rests on the inherited GetUserParameter and would have to be checked first. Starting from SeriesLiked avoids the question and still covers all four copies. It also leaves the choice of user in plain sight in each action, which is useful because liking and commenting must work on the liker's or commentator's tree, not on the note owner's.

Take a like where likerUser has a series entry L, the season is S and the episode is E. Today the code calls GetSeason(L, S), gets a season entry M, calls GetEpisode(M, E) and stores the result in episodeLiked. With the shared method, GetEpisodeLiked(L, S, E) makes the same GetSeason(L, S) call, passes the same M to GetEpisode(M, E) and returns that result into the same variable. For a reply by a commentator with series entry C, the pair is GetSeason(C, S) followed by GetEpisode on its result, both before and after. No user can leak from one call to another, because the method keeps no state and knows the user only through the series entry it is handed.

The order of work is also unchanged. The season provider is resolved and called before the episode provider is resolved, so if either of them throws, it does so at the same point in the sequence and the exception passes through untouched. The shared method adds no null check of its own: if a provider returned null, that null would travel on exactly as it does now. The only trace of the change at run time is one more frame in a stack trace.

The method is private, so the handler's public surface stays as it is. The container registers EpisodeCategoryHandler for IEpisodeCategoryHandler, and that registration needs nothing new because no constructor or interface member is involved. The types in the signature are ones these methods already work with, so no new using directive is needed either.

A test should pin the route for each of the four actions. With substitute providers in the container, it can assert that GetSeason receives the acting user's series entry and the requested season, that GetEpisode receives exactly the object GetSeason returned, and that each is called once, in that order. For liking and commenting it is worth using different users as owner and actor, so that a mix-up of their trees would show.

@@ -95,13 +95,7 @@
             SeriesLiked seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(new ParameterOverride("user", user))
                 .GetSeries(series);
 
-            SeasonLiked seasonLiked = Container.Resolve<ISeasonAdderProvider>()
-                .GetSeason(seriesLiked , season);
-
-         
-            
-            EpisodeLiked episodeLiked = Container.Resolve<IEpisodeAdderProvider>()
-                .GetEpisode(seasonLiked , episode);
+            EpisodeLiked episodeLiked = GetEpisodeLiked(seriesLiked, season, episode);
             
             
             
@@ -377,13 +371,7 @@
             SeriesLiked seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(likerUser))
                 .GetSeries(series);
 
-            SeasonLiked seasonLiked = Container.Resolve<ISeasonAdderProvider>()
-                .GetSeason(seriesLiked , season);
-
-
-
-            EpisodeLiked episodeLiked = Container.Resolve<IEpisodeAdderProvider>()
-                .GetEpisode(seasonLiked, episode);
+            EpisodeLiked episodeLiked = GetEpisodeLiked(seriesLiked, season, episode);
 
 
 
@@ -538,13 +526,7 @@
             SeriesLiked seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(commentatorUser))
                  .GetSeries(series);
 
-            SeasonLiked seasonLiked = Container.Resolve<ISeasonAdderProvider>()
-                .GetSeason(seriesLiked, season);
-
-
-
-            EpisodeLiked episodeLiked = Container.Resolve<IEpisodeAdderProvider>()
-                .GetEpisode(seasonLiked, episode);
+            EpisodeLiked episodeLiked = GetEpisodeLiked(seriesLiked, season, episode);
 
 
 
@@ -868,13 +850,7 @@
             SeriesLiked seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(commentatorUser))
                 .GetSeries(series);
 
-            SeasonLiked seasonLiked = Container.Resolve<ISeasonAdderProvider>()
-                .GetSeason(seriesLiked, season);
-
-
-
-            EpisodeLiked episodeLiked = Container.Resolve<IEpisodeAdderProvider>()
-                .GetEpisode(seasonLiked, episode);
+            EpisodeLiked episodeLiked = GetEpisodeLiked(seriesLiked, season, episode);
 
 
 
@@ -1071,5 +1047,18 @@
 
             Container.Resolve<ISeriesUpdater>().Update(series);
         }
+
+        /// <summary>
+        /// Goes from a user's series entry to that user's season entry, and from there to the
+        /// episode entry, which is returned. The user is whoever seriesLiked belongs to.
+        /// </summary>
+        private EpisodeLiked GetEpisodeLiked(SeriesLiked seriesLiked, Season season, Episode episode)
+        {
+            SeasonLiked seasonLiked = Container.Resolve<ISeasonAdderProvider>()
+                .GetSeason(seriesLiked, season);
+
+            return Container.Resolve<IEpisodeAdderProvider>()
+                .GetEpisode(seasonLiked, episode);
+        }
     }
 }
